The free-stars reward is hard-wired: the cooldown is fixed at two minutes and each press always grants 50 to "Score" and 5 to "Stars". A designer who wants a longer wait, such as half an hour, or a different payout has to edit the code in several spots. The countdown arithmetic also assumes two minutes. The cooldown length, in whole minutes, and both reward amounts should be settable per instance in the Inspector. The defaults must keep today's behaviour and countdown text exactly. Longer cooldowns, including ones over an hour, must count down correctly.

Right now `TwoStarButton` adds the literal 50 to "Score" and 5 to "Stars" in PlayerPrefs. It then sets "CLICK2" to 0 and stores the press time under "H". `TimeCheck` runs every frame and parses "H" back into a `DateTime`. It subtracts that from `DateTime.Now` and compares `Hourdifference.TotalMinutes >= 2`. Below that threshold it builds the countdown as `1 - Minutes` and `59 - Seconds` of the elapsed span.

The two-minute length is therefore encoded twice: once as the `2` in the comparison and once as the `1` in the countdown. The reward amounts are plain literals. Changing any of them means finding every spot, and the countdown `1` is easy to miss. If someone raises the threshold to 10 and leaves the `1`, the display goes negative for most of the wait.

I want three public integer fields the Inspector can show: `CooldownMinutes` defaulting to 2, `ScoreReward` defaulting to 50 and `StarReward` defaulting to 5. With those defaults nothing changes for existing scenes, and nothing changes for callers such as the test that adds a `Credit` component named "FreeStars" and wires it up.

I keep the cooldown in whole minutes rather than a float or a `TimeSpan`. The display always counts down as "minutes:seconds" with the seconds starting at 59. A fractional cooldown would need a different countdown formula and would alter the current text. Whole minutes let me generalise the existing formula to `CooldownLength - 1 - elapsedMinutes` and `59 - Seconds` without changing a single character of output for the default.

A value below one would break that formula. With 0, the threshold test passes for any non-negative elapsed span. A negative elapsed span, from a clock set backwards, would then show "-1:..." in the countdown. I add a private `CooldownLength` property that returns `Mathf.Max(1, CooldownMinutes)`, and both the comparison and the countdown read it. I use a property rather than `OnValidate` because `OnValidate` only runs in the editor and would not protect a value set from code, for example in a test. The rewards get no clamp. A zero or negative reward is odd but well defined, and clamping it would quietly override a deliberate choice.

The countdown needs one more fix to handle long cooldowns. `Hourdifference.Minutes` is the minutes component, which wraps at 60, so with a 90-minute cooldown an elapsed span of 65 min 10 s has `Minutes` equal to 5. The display would read 89 - 5 = 84 minutes left instead of 24. I take whole minutes from `(int)Hourdifference.TotalMinutes`, which truncates toward zero. In the countdown branch the elapsed span is below the cooldown, so for the default this gives the same value as `Minutes`. For 30 s elapsed both give 0. For 1 min 59 s both give 1. For a clock set back 90 s, `Minutes` is -1 and `(int)(-1.5)` is also -1. I deliberately avoid `Convert.ToInt32` on the double, because that rounds to nearest and would show a minute too few once half a minute had passed. The seconds part stays `59 - Convert.ToInt32(Hourdifference.Seconds)` exactly as it is.

Worked examples: with the default two minutes, 30 s after a press the present code shows 1 - 0 = 1 and 59 - 30 = 29, giving "1:29". The new code shows 2 - 1 - 0 = 1 and 29, giving "1:29" again. At 1 min 59 s both show "0:0", and at 2 min 0 s both switch to "Free". With `CooldownMinutes` set to 90, after 65 min 10 s the new code shows 90 - 1 - 65 = 24 and 59 - 10 = 49, giving "24:49". Before that, `TotalMinutes >= 2` would already have returned "Free".

Several comments now need mending. The file header calls the cooldown two minutes and names the literal rewards, so it becomes a description of the configurable length and amounts with their defaults. The `DateTime.MinValue` comment speaks of "the two-minute test" and becomes "the cooldown test". The `TotalMinutes` comment says the cooldown ends at exactly two minutes, which now holds only for the default. The countdown comment's examples stay valid, but only for the default, so I say so and explain why whole minutes come from `TotalMinutes`.

Several things stay as they are: the stored "H" format and its culture-dependent parsing, the "CLICK2" flag values, the "Free" text, the ad logic and the per-frame writes. Those are saved data or outside this option.

A test should pin down four things. With defaults, a press adds exactly 50 and 5, and the text at 30 s elapsed is "1:29". With the rewards changed, a press adds the new amounts. With `CooldownMinutes` at 90, "H" set 65 min 10 s in the past gives "24:49", and "H" set 90 min in the past gives "Free". With `CooldownMinutes` at 0, behaviour matches a one-minute cooldown, so 30 s elapsed shows "0:29".

@@ -1,9 +1,10 @@
 /*
- * Runs a two-minute reward cooldown kept in PlayerPrefs, so it persists between sessions.
- * TwoStarButton may show a ready interstitial, adds 50 to "Score" and 5 to "Stars", sets "CLICK2"
- * to 0 and saves the press time under "H". Update calls TimeCheck every frame, which measures the
- * time since "H". When the cooldown is over it shows spin, sets "CLICK2" to 1 and writes "Free";
- * otherwise it shows the countdown.
+ * Runs a reward cooldown kept in PlayerPrefs, so it persists between sessions. Its length in whole
+ * minutes and the reward amounts are set in the Inspector and default to two minutes, 50 "Score"
+ * and 5 "Stars". TwoStarButton may show a ready interstitial, adds ScoreReward to "Score" and
+ * StarReward to "Stars", sets "CLICK2" to 0 and saves the press time under "H". Update calls
+ * TimeCheck every frame, which measures the time since "H". When the cooldown is over it shows
+ * spin, sets "CLICK2" to 1 and writes "Free"; otherwise it shows the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     bool showstartapp = false;
     public	GameObject spin,Timer;
     public Text RTime;
+    // Length of the cooldown in whole minutes. Values below one are treated as one, because the
+    // countdown always starts from a full minute.
+    public int CooldownMinutes = 2;
+    // Amounts added to "Score" and "Stars" on each press.
+    public int ScoreReward = 50;
+    public int StarReward = 5;
+
+    int CooldownLength
+    {
+        get { return Mathf.Max(1, CooldownMinutes); }
+    }
 
     // Use this for initialization
     void Start()
@@ -41,8 +53,8 @@
 			
 		}
 
-        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 50);
-        PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 5);
+        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + ScoreReward);
+        PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + StarReward);
         AudioSource.PlayClipAtPoint(Click, transform.position);
         PlayerPrefs.SetInt("CLICK2", 0);
         DateTime s = DateTime.Now;
@@ -68,14 +80,14 @@
             if (!DateTime.TryParse(HourStart, out SHourStart))
             {
                 // MinValue makes the elapsed span thousands of years, which is how an unreadable
-                // date passes the two-minute test.
+                // date passes the cooldown test.
                 SHourStart = DateTime.MinValue;
             }
             DateTime SHourEnd = DateTime.Now;
             TimeSpan Hourdifference = SHourEnd.Subtract(SHourStart);
-            // TotalMinutes includes fractions, so the cooldown ends at exactly two minutes rather
-            // than at the next whole minute.
-            if (Hourdifference.TotalMinutes >= 2)
+            // TotalMinutes includes fractions, so the cooldown ends at exactly its configured
+            // length rather than at the next whole minute.
+            if (Hourdifference.TotalMinutes >= CooldownLength)
             {
                 spin.SetActive (true);
                 PlayerPrefs.SetInt("CLICK2", 1);
@@ -85,10 +97,12 @@
             {
                 spin.SetActive(false);
                 Timer.SetActive(true);
-                // Counts down from the Minutes and Seconds parts of the elapsed span: after 0 min
-                // 30 s it shows "1:29", and after 1 min 59 s it shows "0:0". Seconds are not
-                // zero-padded.
-                RTime.text = (1-Convert.ToInt32(Hourdifference.Minutes)).ToString() + ":" + (59 - Convert.ToInt32(Hourdifference.Seconds)).ToString();
+                // Counts down from the whole elapsed minutes and the Seconds part of the elapsed
+                // span: with the default two minutes, after 0 min 30 s it shows "1:29", and after
+                // 1 min 59 s it shows "0:0". Whole minutes come from TotalMinutes, so cooldowns of
+                // an hour or more count down correctly. Seconds are not zero-padded.
+                int elapsedMinutes = (int)Hourdifference.TotalMinutes;
+                RTime.text = (CooldownLength - 1 - elapsedMinutes).ToString() + ":" + (59 - Convert.ToInt32(Hourdifference.Seconds)).ToString();
             }
         }
     }
